Logging setup can take the application down. If the user's roaming profile folder cannot be resolved, logs end up under whatever the working directory is. If that folder cannot be created, startup fails. Logging should fall back to a writable location instead of crashing or scattering files.

Today `Configure` builds the log folder by passing `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` straight into `Path.Combine`, then calls `Directory.CreateDirectory` with no protection. `GetFolderPath` returns an empty string when the profile folder is not available, which can happen under some service or locked-down accounts. `Path.Combine("", "BarcodeAssistApp", "logs")` then gives the relative path `BarcodeAssistApp\logs`, so the logs land under the process working directory. If `CreateDirectory` throws, for example with `UnauthorizedAccessException` on a protected working directory or `IOException` on a broken profile path, the exception escapes `Configure`. `Configure` is the first thing the app calls at startup, so a logging problem takes down the whole application before any UI appears.

I want two layers of protection. First, treat an empty `ApplicationData` result as "no profile folder" and use `Path.GetTempPath()` as the base. Second, if creating the folder fails with an I/O or access error, retry once under the temp path. I only catch `IOException` and `UnauthorizedAccessException`. Other failures, such as an invalid path argument, would be programming errors, and hiding them would only make them harder to find. I use a plain fallback rather than skipping the file sink entirely, because losing all diagnostics on exactly the machines where something is already unusual is the worst outcome.

The fallback keeps the same `BarcodeAssistApp\logs` subfolder and file pattern, so retention and rolling behave the same wherever the folder ends up. The startup `Information` message already logs `{LogDirectory}`, so the chosen location shows up in the file itself. If the temp folder is also unwritable, that second `CreateDirectory` still throws, which seems right: there is nowhere sensible left. The class doc comment names only `%APPDATA%`, so it needs a sentence about the fallback.

Example: with `GetFolderPath` returning "", the current code targets `BarcodeAssistApp\logs` relative to the working directory. The new code targets `<temp>\BarcodeAssistApp\logs`. With a normal profile, both give `%APPDATA%\BarcodeAssistApp\logs`. A test should pin the empty-profile case and the case where creation throws, and check that the resulting directory is under the temp path.

@@ -13,6 +13,8 @@
 /// Log files are written to
 /// <c>%APPDATA%\BarcodeAssistApp\logs\BarcodeAssist-YYYYMMDD.log</c>
 /// using a daily rolling schedule; a new file is also started when a file reaches 10 MB.
+/// If the application-data folder is unavailable or the log folder cannot be created there,
+/// the same <c>BarcodeAssistApp\logs</c> subfolder under the user's temp directory is used instead.
 /// Only the 30 most recent files are kept by Serilog's retention policy.
 /// </para>
 /// </summary>
@@ -23,12 +25,25 @@
     /// </summary>
     public static void Configure()
     {
-        var logDirectory = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-            "BarcodeAssistApp", "logs");
+        var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        // GetFolderPath returns an empty string when the profile folder is unavailable; Path.Combine
+        // would then produce a path relative to the working directory, so use the temp folder instead.
+        if (string.IsNullOrEmpty(appData))
+        {
+            appData = Path.GetTempPath();
+        }
+        var logDirectory = Path.Combine(appData, "BarcodeAssistApp", "logs");
         // The folder must exist before the file sink writes to it, and the call does nothing if it
-        // is already there.
-        Directory.CreateDirectory(logDirectory);
+        // is already there. A failure here must not stop the application from starting.
+        try
+        {
+            Directory.CreateDirectory(logDirectory);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            logDirectory = Path.Combine(Path.GetTempPath(), "BarcodeAssistApp", "logs");
+            Directory.CreateDirectory(logDirectory);
+        }
 
         // This replaces the global logger, so loggers obtained through Log.ForContext before
         // Configure runs do not write to this file.
